When one hyperlink covers several separate areas on a page, for instance because its text wraps onto a second line, the XPS output contains an independent link for every area. A reader who steps through links, or a tool that lists them, then meets the same link several times. Areas given one after another for the same link should come out as a single link that owns all of them, each still clickable. Links with just one area must be written exactly as now, and separate links that happen to share an address must not be joined.

AddHyperlink has one way of keeping areas together: it asks the current Hyperlink to absorb the new rectangle through TryMerge. When that is refused, it creates a new Hyperlink and appends it to the flat _hyperlinks list. From then on nothing records that the new entry continues the previous one. The action passed in may be the very same object, yet the page treats the two areas as strangers.

The output loop then turns every entry of that list into its own Path, with its own FixedPage.NavigateUri, Data and Fill. So the number of links in the document equals the number of rectangles that could not be merged, and not the number of links the author made. That mismatch is the whole problem, and it starts in AddHyperlink, where the information is lost, rather than in the loop that writes it.

Take a link whose first piece is a rectangle at X 400, Y 100, width 120, height 12, and whose second piece is at X 50, Y 114, width 80, height 12. TryMerge probably refuses the second, since the two do not form one rectangle. Today the loop writes two Path elements. The first outlines the corners 400,100 to 520,112 and the second 50,114 to 130,126, and both carry the same navigation address.

I want that example to give one element holding the address, with the two outlines inside it. A Canvas suits this, because the XPS markup allows FixedPage.NavigateUri on a Canvas as well as on a Path, and it then applies to what the Canvas contains. The inner Path elements keep Data and the transparent Fill, so each area stays a hit target, but they carry no address of their own.

The obvious alternative is a single Path with two closed figures, as the geometry object already offers MoveTo, LineTo and ClosePath. I decide against it because of the fill rule. The default for path data is even-odd, so where two rectangles overlap, the shared strip would count as outside the shape and would probably stop reacting to clicks. Rectangles of neighbouring text lines can easily overlap by a little, so this is a realistic case. Separate Path elements in a container do not have that weakness.

Another alternative is to stretch the rectangle until it encloses all pieces. For the example that would cover X 50 to 520 and Y 100 to 126, which makes unrelated text on both lines clickable. That is worse than the present behaviour, so the areas have to stay distinct and only their ownership should be shared.

The next question is how the page knows that two areas belong to one link. The drawing surface keeps its current action in a field and hands that same object over with each rectangle, and for internal jumps it builds a new GotoAction when the link is set. Object identity is therefore a good sign of one link. Comparing destinations instead would join two deliberately separate links that happen to lead to the same place, and the page should not do that.

There is one subtle case here. TryMerge receives the action too, and it may accept a different action object that leads to the same destination. If the page compared the next rectangle only with the action stored in the current Hyperlink, a second area of that newer action would look foreign. So I remember the action of the latest call in _hyperlinkAction, and I update it whether or not the rectangle was merged.

With that in place the list changes shape: _hyperlinks becomes a list of links, each being a list of Hyperlink areas, and _hyperlinkAreas points to the link being extended. A new inner list is created only at the moment its first area is added, so no link can ever be empty. The field _hyperlink keeps its role as the candidate for TryMerge, although its comment should now say it is the current area.

Links with one area deserve care because they are the common case and their output should not move. For a rectangle at X 50, Y 100, width 200, height 12 the present loop writes a Path with the address first, then Data running through 50,100, 250,100, 250,112 and 50,112, then Fill. The new code takes the branch for a count of one and writes the same attributes with the same values in the same order, without any Canvas around them.

To avoid writing the outline twice, I move it into WriteHyperlinkArea, which sets the address only when it gets an action. For areas inside a Canvas it gets null. The choice between GotoAction and URIAction goes into SetNavigateUri, so both the Path and the Canvas use the same rule, and the reference into FixedDocument.fdoc keeps its present form. I pass the action rather than a ready-made string, which leaves the attribute calls as they are today.

Order matters too, since later elements lie above earlier ones. Only areas that arrive one after another for the same action are gathered, so walking the links and then their areas visits the rectangles in the order they were added. If link A is followed by link B and then by A again, the second run of A starts a new link. Reaching back to the earlier one would change the stacking, so I leave that alone.

The rest is small. The constructor has to create the list with its new element type, and Cleanup should release the two new references along with the others, as the page may otherwise keep areas and an action alive after the document is closed. The signature of AddHyperlink stays the same, so the drawing surface needs no change. Whether a particular viewer treats the Canvas as one stop when moving through links still has to be checked in that viewer.

A test should add two rectangles that cannot be merged with one action object and expect one element with FixedPage.NavigateUri holding two Path elements without it. A second test should use two action objects with the same address and distant rectangles, and expect two links. A third should pin the single-area output down to attribute order. The last one worth having mixes an internal jump over two areas with an external link, to show that each keeps its own address.

@@ -44,11 +44,19 @@
         /// </summary>
         private Obmevel.Utils.HashSet<Target> _targets;
         /// <summary>
-        /// Перечень гиперссылок
-        /// </summary>
-        private List<Hyperlink> _hyperlinks;
-        /// <summary>
-        /// Текущая гиперссылка
+        /// Перечень гиперссылок, каждая из которых представлена списком своих областей
+        /// </summary>
+        private List<List<Hyperlink>> _hyperlinks;
+        /// <summary>
+        /// Области текущей гиперссылки
+        /// </summary>
+        private List<Hyperlink> _hyperlinkAreas;
+        /// <summary>
+        /// Действие, с которым была добавлена последняя область
+        /// </summary>
+        private Action _hyperlinkAction;
+        /// <summary>
+        /// Текущая область гиперссылки
         /// </summary>
         private Hyperlink _hyperlink;
         /// <summary>
@@ -66,7 +74,7 @@
             _fonts = new Obmevel.Utils.HashSet<Font>();
             _images = new Obmevel.Utils.HashSet<Image>();
             _targets = new Obmevel.Utils.HashSet<Target>();
-            _hyperlinks = new List<Hyperlink>();
+            _hyperlinks = new List<List<Hyperlink>>();
             _graphics = new Graphics(this);
         }
 
@@ -161,8 +169,15 @@
             if (_hyperlink == null || !_hyperlink.TryMerge(rectangle, action))
             {
                 _hyperlink = new Hyperlink(rectangle, action);
-                _hyperlinks.Add(_hyperlink);
-            }
+                //Области, добавленные подряд с одним и тем же действием, образуют одну ссылку
+                if (_hyperlinkAreas == null || !object.ReferenceEquals(_hyperlinkAction, action))
+                {
+                    _hyperlinkAreas = new List<Hyperlink>();
+                    _hyperlinks.Add(_hyperlinkAreas);
+                }
+                _hyperlinkAreas.Add(_hyperlink);
+            }
+            _hyperlinkAction = action;
         }
         /// <summary>
         /// Возвращает ресурс шрифта
@@ -238,28 +253,22 @@
                 writer.SetAttribute("StrokeThickness", "1");
                 writer.EndElement();
             }
-            foreach (Hyperlink hyperlink in _hyperlinks)
-            {
-                Obmevel.Graphics.Path path = new Obmevel.Graphics.Path();
-                Obmevel.Graphics.Rectangle rectangle = hyperlink.Rectangle;
-                Action action = hyperlink.Action;
-                path.MoveTo(rectangle.X, rectangle.Y);
-                path.LineTo(rectangle.X + rectangle.Width, rectangle.Y);
-                path.LineTo(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-                path.LineTo(rectangle.X, rectangle.Y + rectangle.Height);
-                path.ClosePath();
-
-                writer.StartElement("Path");
-                if (action.Type == ActionType.Goto)
+            foreach (List<Hyperlink> areas in _hyperlinks)
+            {
+                Action action = areas[0].Action;
+                if (areas.Count == 1)
                 {
-                    writer.SetAttribute("FixedPage.NavigateUri", @"../FixedDocument.fdoc#" + ((GotoAction)hyperlink.Action).Target.ResourceName());
+                    WriteHyperlinkArea(writer, areas[0].Rectangle, action);
+                    continue;
                 }
-                else
+
+                //Несколько областей одной ссылки помещаем в общий контейнер
+                writer.StartElement("Canvas");
+                SetNavigateUri(writer, action);
+                foreach (Hyperlink area in areas)
                 {
-                    writer.SetAttribute("FixedPage.NavigateUri", ((URIAction)hyperlink.Action).URI);
+                    WriteHyperlinkArea(writer, area.Rectangle, null);
                 }
-                writer.SetAttribute("Data", path.ToString());
-                writer.SetAttribute("Fill", "#00000000");
                 writer.EndElement();
             }
             writer.EndElement();
@@ -278,6 +287,47 @@
         }
 
         /// <summary>
+        /// Записывает область гиперссылки
+        /// </summary>
+        /// <param name="writer">Объект записи</param>
+        /// <param name="rectangle">Прямоугольная область</param>
+        /// <param name="action">Действие ссылки или null, если оно задано контейнером</param>
+        private void WriteHyperlinkArea(Writer writer, Obmevel.Graphics.Rectangle rectangle, Action action)
+        {
+            Obmevel.Graphics.Path path = new Obmevel.Graphics.Path();
+            path.MoveTo(rectangle.X, rectangle.Y);
+            path.LineTo(rectangle.X + rectangle.Width, rectangle.Y);
+            path.LineTo(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
+            path.LineTo(rectangle.X, rectangle.Y + rectangle.Height);
+            path.ClosePath();
+
+            writer.StartElement("Path");
+            if (action != null)
+            {
+                SetNavigateUri(writer, action);
+            }
+            writer.SetAttribute("Data", path.ToString());
+            writer.SetAttribute("Fill", "#00000000");
+            writer.EndElement();
+        }
+        /// <summary>
+        /// Задает адрес перехода для текущего элемента
+        /// </summary>
+        /// <param name="writer">Объект записи</param>
+        /// <param name="action">Действие ссылки</param>
+        private void SetNavigateUri(Writer writer, Action action)
+        {
+            if (action.Type == ActionType.Goto)
+            {
+                writer.SetAttribute("FixedPage.NavigateUri", @"../FixedDocument.fdoc#" + ((GotoAction)action).Target.ResourceName());
+            }
+            else
+            {
+                writer.SetAttribute("FixedPage.NavigateUri", ((URIAction)action).URI);
+            }
+        }
+
+        /// <summary>
         /// Подготавливает страницу для закрытия документа
         /// </summary>
         public void Cleanup()
@@ -288,6 +338,8 @@
             _images = null;
             _targets = null;
             _hyperlinks = null;
+            _hyperlinkAreas = null;
+            _hyperlinkAction = null;
         }
     }
 }
